The legacy key injection always gives the device 30 seconds (55 seconds on the SRED path) to return its key request, whatever the device is. Slow readers can time out before answering. Callers should be able to choose a longer wait for that step, with today's timing kept by default.

The request step sets timeoutMS to 30000. On the SRED path it then raises it to 55000 before sending Vivo command BD with sub-command 23. The data command path passes the 30000 to device_sendDataCommand_ext for "D3". Whatever the device branches chose earlier is overwritten, so this step has no per-device timing. A caller that knows its reader needs longer to build the key request cannot say so. The request simply fails with a timeout code, and the method returns false at the rt check.

I want an optional trailing parameter, requestTimeoutMS, defaulting to 0. When it is positive, it replaces the 30000 and also the SRED 55000. When it is zero or negative, the existing values stand. An optional parameter after the ref argument keeps every current call compiling and behaving as it does now, including the test calls that pass three arguments. I considered reusing the device-branch timeoutMS values, such as the fifteen minutes chosen for Augusta, instead of the fixed 30000. That would silently change behaviour for existing callers and would tie the wait to the reported device type. An explicit caller value is narrower and opt-in.

The raw command path goes through IDTechComm.sendCommand, which takes no timeout, so the option has no effect there. The comment above the request step has to say so, and it must also say that the override covers both the data and SRED paths. The payload step after the server reply keeps its own 30000, and its 60000 on the SRED path, because this option is only about waiting for the key request. A test should check two things: that omitting the argument still gives the current results, and that a positive value is what reaches the request call.

For an Augusta reader called with no extra argument, the "D3" data command waits 30000 ms, as now. Called with 900000, it waits 900000 ms. A BT_IDG reader on the SRED path waits 55000 ms with no argument and 90000 ms when 90000 is passed. A value of -5 behaves like no argument.

@@ -13,7 +13,9 @@
 {
     public partial class API
     {
-        public static bool ProcessRKI_Legacy(bool isTest, string serialnum, ref string strOutputLog)
+        // requestTimeoutMS, when positive, sets how long the device has to return its key
+        // request; zero or a negative value keeps the built-in timing.
+        public static bool ProcessRKI_Legacy(bool isTest, string serialnum, ref string strOutputLog, int requestTimeoutMS = 0)
         {
             bool retValue = false;
             try
@@ -151,14 +153,23 @@
                 inputLine = "D3";
                 recvData = new byte[256];
                 // Whatever timeout the device branches chose, the request step uses 30 seconds, or
-                // 55 seconds on the SRED path.
+                // 55 seconds on the SRED path, unless the caller passes a positive
+                // requestTimeoutMS, which then applies to both. The raw command path takes no
+                // timeout, so the value has no effect there.
                 timeoutMS = 30000;
+                if (requestTimeoutMS > 0)
+                {
+                    timeoutMS = requestTimeoutMS;
+                }
 
                
 
                 if (sendSREDCommand)
                 {
-                    timeoutMS = 55000;
+                    if (requestTimeoutMS <= 0)
+                    {
+                        timeoutMS = 55000;
+                    }
                     bin = null;
                     // The SRED path sends Vivo command BD with sub-command 23 and no data; the
                     // device's key request comes back in recvData.
